The message BuildString produces gives the player nothing but a number, for example "exception, contact GM, code: 10203". Whoever receives that report has to look the number up in the source before knowing even which side of the login failed. The message should also say, in a few words, which area the failure belongs to and what went wrong, for every code defined in ErrCode. The existing wording and the number must stay at the front exactly as they are, and a number that is not a defined code must keep today's text unchanged.

BuildString puts whatever int it receives into one fixed sentence and returns it. It never relates the number to the constants in the same class, so all the meaning carried by a name such as GS_LOGIN_PROCESS_LOGIN_EXCEPTION is gone by the time a person reads the message. The text asks the player to contact a GM, yet the GM gets a number that only makes sense next to this source. The knowledge needed to explain the number already sits in this class; it just never reaches the text.

The plan is to keep the present sentence as the start of the message and append a short explanation in parentheses when the code is known. Under the present lines 10203 gives "exception, contact GM, code: 10203". Under the new ones it gives "exception, contact GM, code: 10203 (GS login: failed to load LDATA)". The number stays in the same position, so anyone used to quoting it, or anything that reads the start of the string, still finds it there.

I considered printing only the area, worked out from the hundreds digit, since the codes are banded that way. That is shorter, but "GS login" alone still leaves the GM looking up the rest, because that band covers anything from choosing a role to an invalid GUID. It would also attach an area to numbers that merely fall inside a band without being defined, which makes an unknown code look like a recognised one. Matching on the exact code avoids both problems.

Another route is to read the constant names by reflection and print those. It would need no upkeep, but it puts identifiers in front of players, spelling such as CANNT included, and it ties user-facing text to names that are meant for code. A switch over the constants costs one line per code and lets the wording read as plain words. It also has a useful side effect: if two constants ever end up with the same value, the duplicate case label fails to compile.

The area words repeat across many cases, so I keep them as three private constants, each placed at the head of the band it describes. HOST_AREA, LS_AREA and GS_AREA hold the text up to and including the colon, and each case adds the specific failure. They are private, so the public set of codes does not grow and nobody can mistake them for codes. Being constants themselves, they join with the literals at compile time, and Describe hands back a finished string without building anything at run time.

Undefined numbers need care, because BuildString accepts any int today and callers probably rely on that. Describe returns null for anything it does not know, and BuildString then returns the sentence as it stands. So 10299, which sits in the GS band but is not defined, gives "exception, contact GM, code: 10299" before and after. The same holds for 3, which is an ErrType value rather than an ErrCode one: it gives "exception, contact GM, code: 3" in both cases, with no misleading explanation attached.

For the wording I stay close to what the constant names say. LS_PROCESS_CMD_LOGIN_EXCEPTION1 and its sibling ending in 2 differ only by that digit, and nothing beside them explains the difference, so I keep the digit in the text rather than invent a distinction. LDATA and PDATA also stay as they are, because the staff reading the message probably meet those terms elsewhere in the server.

The visible consequence is a longer message for every defined code. Any place that compares the whole string, or shows it in a narrow box, would notice, and that still has to be checked on the client side. The signature of BuildString and the values of the codes do not move. Three comments have to follow: the summary on BuildString, which says the number is not checked against the defined codes, the file header, which speaks of a single formatter, and the class summary, which should tell whoever adds a code that it also needs a description.

A test should pin the full text for one code in each area, such as 10001, 10100 and 10203, and the unchanged text for 10299 and 3. The most valuable check walks the public int constants of ErrCode and asserts that each message is longer than the plain sentence for that number. That catches the one weakness of a switch, a new code added without its description, which would otherwise fall back quietly to the bare number.

@@ -1,8 +1,9 @@
 /*
  * Defines two separate integer code spaces: ErrType holds small result categories from 0 to 6 for
  * a server request, and ErrCode holds five-digit codes for specific failures. BuildString turns
- * one of those codes into a user-facing message. Both classes hold only constants and one
- * stateless formatter, so there is no shared state and no required call order.
+ * one of those codes into a user-facing message that also says what failed when the code is a
+ * defined one. Both classes hold only constants and stateless formatting, so there is no shared
+ * state and no required call order.
  */
 namespace Swift.Server
 {
@@ -35,11 +36,13 @@
 
     /// <summary>
     /// Codes are banded by hundreds: 10001 to 10009 for host events, 101xx for LS login and 102xx
-    /// for GS login. A new code belongs inside its band to keep that grouping.
+    /// for GS login. A new code belongs inside its band to keep that grouping, and needs a case in
+    /// Describe, otherwise its message shows the bare number.
     /// </summary>
     public class ErrCode
     {
         //Host event handle
+        private const string HOST_AREA = "host event: ";
         public const int HOST_ID_IS_NULL = 10001;
         public const int CANNT_FIND_AGENT = 10002;
         public const int HOST_CANNT_CONNECT = 10003;
@@ -52,6 +55,7 @@
 
         //Login
         //LS
+        private const string LS_AREA = "LS login: ";
         public const int LS_PROCESS_CMD_LOGIN_EXCEPTION1 = 10100;
         public const int LS_PROCESS_CMD_LOGIN_EXCEPTION2 = 10101;
         public const int LS_FAILED_ALLOCATE_NODE = 10102;
@@ -59,6 +63,7 @@
         public const int LS_PROCESS_CMD_FAILED = 10104;
         public const int LS_CHECK_PASSWORD_EXCEPTION = 10105;
         //GS
+        private const string GS_AREA = "GS login: ";
         public const int GS_LOGIN_PROCESS_LOGIN_EXCEPTION = 10200;
         public const int GS_LOGIN_CREATE_ROLE_EXCEPTION = 10201;
         public const int GS_LOGIN_CHOOSE_ROLE_EXCEPTION = 10202;
@@ -71,12 +76,51 @@
         public const int GS_LOGIN_INVALID_GUID = 10209;
 
         /// <summary>
-        /// Formats any int without checking whether it is a defined code, so 10203 gives
-        /// "exception, contact GM, code: 10203".
+        /// Adds what failed when the code is a defined one, so 10203 gives
+        /// "exception, contact GM, code: 10203 (GS login: failed to load LDATA)".
+        /// Any other int gives the number alone: "exception, contact GM, code: 10299".
         /// </summary>
         public static string BuildString(int errcode)
         {
-            return string.Format("exception, contact GM, code: {0}", errcode);
+            string message = string.Format("exception, contact GM, code: {0}", errcode);
+            string failure = Describe(errcode);
+            return failure == null ? message : string.Format("{0} ({1})", message, failure);
+        }
+
+        /// <summary>
+        /// Returns the area and the failure behind a defined code, or null for any other int.
+        /// </summary>
+        private static string Describe(int errcode)
+        {
+            switch (errcode)
+            {
+                case HOST_ID_IS_NULL: return HOST_AREA + "host id is null";
+                case CANNT_FIND_AGENT: return HOST_AREA + "cannot find agent";
+                case HOST_CANNT_CONNECT: return HOST_AREA + "host cannot connect";
+                case LOGIN_EXCEPTION: return HOST_AREA + "login exception";
+                case RECONNECT_EXCEPTION: return HOST_AREA + "reconnect exception";
+                case PROCESS_COMMAND_EXCEPTION: return HOST_AREA + "process command exception";
+                case LOAD_PLAYER_EXCEPTION: return HOST_AREA + "load player exception";
+                case CREATE_PLAYER_EXCEPTION: return HOST_AREA + "create player exception";
+                case SQL_EXECUTE_FAILED: return HOST_AREA + "SQL execute failed";
+                case LS_PROCESS_CMD_LOGIN_EXCEPTION1: return LS_AREA + "process login command exception 1";
+                case LS_PROCESS_CMD_LOGIN_EXCEPTION2: return LS_AREA + "process login command exception 2";
+                case LS_FAILED_ALLOCATE_NODE: return LS_AREA + "failed to allocate node";
+                case LS_FAILED_INSERT_NEW_ACCOUNT: return LS_AREA + "failed to insert new account";
+                case LS_PROCESS_CMD_FAILED: return LS_AREA + "failed to process command";
+                case LS_CHECK_PASSWORD_EXCEPTION: return LS_AREA + "check password exception";
+                case GS_LOGIN_PROCESS_LOGIN_EXCEPTION: return GS_AREA + "process login exception";
+                case GS_LOGIN_CREATE_ROLE_EXCEPTION: return GS_AREA + "create role exception";
+                case GS_LOGIN_CHOOSE_ROLE_EXCEPTION: return GS_AREA + "choose role exception";
+                case GS_LOGIN_FAILED_LOAD_LDATA: return GS_AREA + "failed to load LDATA";
+                case GS_LOGIN_FAILED_LOAD_PDATA: return GS_AREA + "failed to load PDATA";
+                case GS_LOGIN_PDATA_IS_NULL: return GS_AREA + "PDATA is null";
+                case GS_LOGIN_FAILED_CHECK_ROLE_NAME: return GS_AREA + "failed to check role name";
+                case GS_LOGIN_FAILED_BIND_ROLE_TO_ACCOUNT: return GS_AREA + "failed to bind role to account";
+                case GS_LOGIN_FAILED_CREATE_PDATA: return GS_AREA + "failed to create PDATA";
+                case GS_LOGIN_INVALID_GUID: return GS_AREA + "invalid GUID";
+                default: return null;
+            }
         }
     }
 }
